Every bulk transfer on a USB device instance waits the same fixed 2000 ms, for reads and writes alike, and a caller cannot change that. A slow command whose reply takes longer always comes back as -1, while a quick check for a silent device costs the full two seconds.

Let callers set how many milliseconds a read may wait and, separately, how many a write may wait, on each device instance and at any time. Both start at 2000, so existing code behaves as before. Zero or negative values are refused with ArgumentOutOfRangeException, leaving the earlier setting in force.

Both transfer calls hand the same constant to the USB library: MReader.Read and MWriter.Write each receive TimeOut, which is a public const of 2000. Being a const, it cannot vary between two devices, between two commands on one device, or between the two directions. The only way to make this class's Read or Write wait for a different time today is to change the class itself for everybody.

That matters because of how the result is reported. Any code other than ErrorCode.None becomes -1, so a transfer that runs out of time looks the same as one that fails for another reason. Take a Read with a count of 528 against a device that needs 3000 ms to prepare its answer. The present call gives up at about 2000 ms and returns -1, although nothing is wrong with the device or the cable. Repeating the call from outside is an awkward substitute, since the caller cannot tell from -1 whether waiting again makes sense.

The opposite case is a wait that is too long. If a caller only wants to know whether a device has something to say, a silent device holds the thread for about 2000 ms before -1 arrives. The calls are blocking, so that time is simply lost to whoever asked.

I want the limit to be a setting on the instance, with one value for reading and one for writing. The two directions have different needs: sending a short command is normally quick, while the reply depends on how long the device works on it. A single shared value would force a caller who needs a patient read to accept an equally patient write, and a stuck write would then take longer to show itself. The names ReadTimeout and WriteTimeout are the ones .NET streams and serial ports already use, so their meaning needs little explaining.

The alternative the code suggests is an extra argument or an overload on Read and Write. I prefer not to go that way. The class implements ICommunication, and those two methods are probably what that interface asks for, so a variant with a timeout would either sit outside the contract or push a USB detail into every other channel. Making TimeOut a settable static is also wrong, because changing it for one slow device would change it for all of them, and a const that other code may already read would stop being one. TimeOut therefore stays as it is and becomes the starting value of both settings.

With that, the 3000 ms example works once the caller sets ReadTimeout to 5000: the read is allowed to wait long enough and returns the number of bytes received. The probing example with ReadTimeout at 200 returns -1 after roughly 200 ms. A caller that sets nothing still passes 2000 in both directions and gets the results it gets now. The program builds its instances from the device alone and then reads and writes through them, so it stays on the defaults without being touched.

Values of zero or below need a decision. The USB library probably treats zero as waiting without an end, and I do not want to rest on what it makes of a negative number. A blocking call that never returns is a poor thing to obtain by accident, for example from a setting that was never filled in. So I refuse anything that is not greater than zero, with ArgumentOutOfRangeException naming the property and carrying the rejected value. The check comes before the assignment, so after ReadTimeout = 0 on a fresh instance the property still gives 2000. A value of 1 is the smallest accepted, and I set no upper limit, because how long is too long depends on the device.

The check is the same for both directions, so it belongs in one small private helper that both setters call. The stored values are plain instance fields initialised from TimeOut, which means they are in place before the constructor body runs. Each transfer picks up its value at the moment of the call, so a new setting applies from the next transfer onward and no endpoint has to be opened again for it.

One consequence is worth knowing. The settings belong to the instance, so selecting a device anew creates an instance that starts at 2000 again. That suits a per-device setting, but a caller who wants a longer wait has to set it after each selection. The description at the head of the class also states a flat 2000 ms, which would become false, so it has to name the two settings and the default.

A test can pin most of this down without hardware, since the constructor accepts a null device. It should check that both values start at 2000, that setting one leaves the other alone, that 1 is accepted, and that 0 and -1 throw while the previous value survives. That the configured number really reaches the transfer needs a connected device that stays silent, with a short ReadTimeout and a generous margin on the measured time.

@@ -1,9 +1,9 @@
 /*
  * Wraps one LibUsbDotNet device as an ICommunication channel over bulk endpoint 1. Setting
  * AccessMode opens the reader, the writer or both on that endpoint. Before each transfer, Read and
- * Write check the mode, a 1024-byte limit and the endpoint, then use a 2000 ms timeout and return
- * -1 on any USB error code. Close releases the device and drops its references, after which Open,
- * IsOpen and Close throw IOException.
+ * Write check the mode, a 1024-byte limit and the endpoint, then wait at most ReadTimeout or
+ * WriteTimeout milliseconds (2000 unless set) and return -1 on any USB error code. Close releases
+ * the device and drops its references, after which Open, IsOpen and Close throw IOException.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,11 @@
     /// </summary>
     public class UsbDeviceInstance:ICommunication, IDisposable
     {
-        public const int TimeOut = 2000; //USB连接异常的 响应时间
+        public const int TimeOut = 2000; //USB连接异常的 默认响应时间(毫秒)
+
+        private int _mReadTimeout = TimeOut;
+
+        private int _mWriteTimeout = TimeOut;
 
         public  UsbDevice MDevice;
 
@@ -99,6 +103,47 @@
         public static int MaxBufferLength { get; } =1024;
 
         /// <summary>
+        /// Milliseconds one Read call may wait for the device. It starts at TimeOut and a new value
+        /// applies from the next Read on. A value of zero or less throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => _mReadTimeout;
+            set
+            {
+                CheckTimeout(value, nameof(ReadTimeout));
+                _mReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds one Write call may wait for the device. It follows the same rules as
+        /// ReadTimeout but is set separately.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _mWriteTimeout;
+            set
+            {
+                CheckTimeout(value, nameof(WriteTimeout));
+                _mWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Only values above zero pass, so a transfer is never started without a real time limit.
+        /// </summary>
+        private static void CheckTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "超时时间必须大于0毫秒");
+            }
+        }
+
+        /// <summary>
         /// Description and Id read the device info, so they throw NullReferenceException once Close
         /// has cleared MDevice.
         /// </summary>
@@ -169,7 +214,7 @@
             }
             // count is reused as the out parameter, so on success it holds the bytes actually
             // read, which can be fewer than requested.
-            ErrorCode result = MReader.Read(buffer, 0, count, TimeOut, out count);
+            ErrorCode result = MReader.Read(buffer, 0, count, _mReadTimeout, out count);
             if (result != ErrorCode.None)
             {
                 return -1;
@@ -194,7 +239,7 @@
             }
             // As in Read, the returned count is the number of bytes actually sent, and any error
             // code other than None becomes -1.
-            ErrorCode result = MWriter.Write(buffer, 0, count, TimeOut, out count);
+            ErrorCode result = MWriter.Write(buffer, 0, count, _mWriteTimeout, out count);
             if (result != ErrorCode.None)
             {
                 return -1;
